The pickup cases in the item, shop and bestiary tests repeat the same plumbing over and over. Each one builds a throwaway player and sends OnTriggerEnter by hand, makes a fresh "Enemy" transform for every drop, and finds spawned items through GameObject.Find with GetChild or GetComponentInChildren. Each also checks whether an item was picked up by reaching through transform.parent.gameObject.activeSelf.

The noise buries what each case is actually about. I want that plumbing written once, so the cases read as the steps and checks they stand for. Every existing assertion should keep its current strength.

The stamp, heal and brain cases all use the same fixture mechanics. A pickup happens when an item receives OnTriggerEnter with the collider of a Player-tagged object. Today the static Player() helper builds that object, and each case writes the whole call out as something like placed.SendMessage("OnTriggerEnter", Player()). The stamp case does this four times, twice on caught.GetChild(0) and once each on placed and cup. The heal case does it once. The brain case does it twice, once as a chained call on the result of GameObject.Find("beastBrain").GetComponentInChildren<ItemBrain>().

The pickup itself is never what is being tested. What matters is which item is touched and what happens afterwards, so the repeated SendMessage string and the player factory are noise. I will fold Player() into a helper named Touch that takes the target component, builds the tagged player with its BoxCollider, and sends the message to the target. Component.SendMessage is already used the same way throughout these cases. Player() has no callers other than these pickups, so it goes away, and its summary comment moves onto the new helper so the collider note is not lost.

The second repetition is the enemy transform. ItemManager.CreateStamp and ItemManager.BrainDrop each take a transform to spawn at, and every call builds one inline with new GameObject("Enemy").transform. That happens twice in the stamp case and twice in the brain case. A one-line Enemy() helper makes those calls read as "drop a stamp small from an enemy" and keeps the object name in one place.

The third repetition is how spawned items are reached. Prefab puts the item component on a "Data" child of a holder named after the prefab. So the stamp case finds the holder with GameObject.Find("stampSmall").transform and then uses caught.GetChild(0) for the pickup. The brain case goes the other way and calls GetComponentInChildren<ItemBrain>() on the found object. These are two idioms for the same lookup. A generic helper Spawned<T>, constrained to Item like Placed, finds the holder by name and returns the item component beneath it. That matches how the brain case already works, and it gives the stamp case a typed ItemStamp instead of a raw Transform.

With caught now an ItemStamp instead of a holder Transform, three places in the stamp case change together. ItemLanded is called directly on it instead of through GetComponentInChildren. The pickup becomes Touch(caught), which reaches the same "Data" object that GetChild(0) reached, because Prefab builds exactly one child there.

The pool check must still look at the holder, since the pool spawns and despawns holders. So IsSpawned now receives caught.transform.parent. That is the same Transform the old code passed.

I want to be careful about the identity assertion after the second drop. Today it is Assert.Same(caught, GameObject.Find("stampSmall").transform), which compares holders. It becomes Assert.Same(caught, Spawned<ItemStamp>("stampSmall")), which compares the item components. If the pool handed back a different holder, the component beneath it would be a different instance, so this check fails in exactly the same situations as before. It is not weaker. I will adjust the comment to say that reusing the holder means the same stamp comes back with it.

The fourth repetition is the visibility check. Placed items are deactivated on pickup, not destroyed, and the test proves this by reading placed.transform.parent.gameObject.activeSelf. That chain appears once before the reload and four more times around ResetLevel. A Shown helper takes a component and returns whether its holder is active. That turns those checks into Assert.False(Shown(placed)) and Assert.True(Shown(cup)), which is also how the surrounding comments already describe them.

I considered a few alternatives. One was to keep Player() and add Touch beside it, but then there would be two ways to do a pickup, and the next case written would pick either. Another was to make Touch also cover the bullet hits in the container case. Those hits send OnTriggerEnter with a freshly spawned pooled shot collider, not a player, and the shot factory is already a local Func in that case. Merging the two would mean passing the collider in, and the helper would stop saying anything beyond SendMessage. So the container case stays as it is.

The shop cases never touch items, so nothing changes there.

Here is the stamp case as a worked example. Under the present lines, the first drop is landed and then touched, so SaveData.current.stamps goes from 0 to 1 and no "stamp_catch" exists. The second drop is touched without landing, so the count goes from 1 to 3, "stamp_catch" appears and the holder is no longer spawned. Touching the placed stamp (value 3) and the collectable then makes the label read "6". Under the new lines the same objects receive the same messages in the same order, so the values are still 1, 3 and "6". The pool check still passes the holder Transform.

In the heal theory, the health row still takes lifeCurrent from 3 to 8 and the ammo row still leaves it at 3. Only the pickup line changes, and it still targets heal.

The brain case has the most edits, and the one that matters is its second half. The second BrainDrop for id 7 must still spawn nothing, so Assert.Null(GameObject.Find("beastBrain")) stays a raw Find. Using Spawned there would throw on the null holder instead of asserting. The placed brain is then touched with Touch(placed), and the checks on unlockedEntries holding a single entry and on the empty alert text are unchanged.

There are a few edge cases. GameObject.Find only returns active objects, so Spawned behaves like the old lookups: it finds a holder only while it is spawned. Enemy() builds a new object on every call, as the inline expressions did, so no drop shares a parent. Touch builds a new player on every call, which keeps the documented "a new player object is made for each touch" behaviour. No assertion is dropped or loosened. Every count, text and colour check keeps its value, and each case still ends with Assert.Empty(Debug.errors) where it did before.

@@ -58,13 +58,32 @@
 	}
 
 	/// <summary>
-	/// A new player object is made for each touch; its collider is what OnTriggerEnter receives.
+	/// Touches the target with a new player object made for each touch; its collider is what
+	/// OnTriggerEnter receives.
 	/// </summary>
-	static Collider Player()
+	static void Touch(Component target)
 	{
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
-		return player.AddComponent<BoxCollider>();
+		target.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
+	}
+
+	// A throwaway enemy transform for drops to spawn at.
+	static Transform Enemy()
+	{
+		return new GameObject("Enemy").transform;
+	}
+
+	// The item on the "Data" child of the spawned holder found by name.
+	static T Spawned<T>(string name) where T : Item
+	{
+		return GameObject.Find(name).GetComponentInChildren<T>();
+	}
+
+	// Whether the holder an item sits on is active; picked-up items deactivate it.
+	static bool Shown(Component item)
+	{
+		return item.transform.parent.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -105,41 +124,41 @@
 
 		// The first drop is marked landed before pickup: the count goes 0 → 1 and no catch effect
 		// spawns.
-		ItemManager.CreateStamp("stampSmall", new GameObject("Enemy").transform);
-		Transform caught = GameObject.Find("stampSmall").transform;
-		caught.GetComponentInChildren<ItemStamp>().ItemLanded();
-		caught.GetChild(0).SendMessage("OnTriggerEnter", Player());
+		ItemManager.CreateStamp("stampSmall", Enemy());
+		ItemStamp caught = Spawned<ItemStamp>("stampSmall");
+		caught.ItemLanded();
+		Touch(caught);
 		Assert.Equal(1, SaveData.current.stamps);
 		Assert.Null(GameObject.Find("stamp_catch"));
-		// Because the first stamp was despawned, the pool hands back the same holder; picked up
-		// without ItemLanded, it takes the count from 1 to 3, spawns "stamp_catch" and is
-		// despawned again.
-		ItemManager.CreateStamp("stampSmall", new GameObject("Enemy").transform);
-		Assert.Same(caught, GameObject.Find("stampSmall").transform);
-		caught.GetChild(0).SendMessage("OnTriggerEnter", Player());
+		// Because the first stamp was despawned, the pool hands back the same holder and with it
+		// the same stamp; picked up without ItemLanded, it takes the count from 1 to 3, spawns
+		// "stamp_catch" and its holder is despawned again.
+		ItemManager.CreateStamp("stampSmall", Enemy());
+		Assert.Same(caught, Spawned<ItemStamp>("stampSmall"));
+		Touch(caught);
 		Assert.Equal(3, SaveData.current.stamps);
 		Assert.NotNull(GameObject.Find("stamp_catch"));
-		Assert.False(PoolManager.Pools["Item"].IsSpawned(caught));
+		Assert.False(PoolManager.Pools["Item"].IsSpawned(caught.transform.parent));
 
 		// Starting from 3, the label reads 6 once both placed items are touched.
-		placed.SendMessage("OnTriggerEnter", Player());
-		cup.SendMessage("OnTriggerEnter", Player());
+		Touch(placed);
+		Touch(cup);
 		Assert.Equal("6", GameObject.Find("labelStamps").GetComponent<UILabel>().text);
 		Assert.NotNull(GameObject.Find("stamp"));
 		// Picked-up placed items are deactivated, not destroyed, which is what lets ResetLevel
 		// bring them back.
-		Assert.False(placed.transform.parent.gameObject.activeSelf);
+		Assert.False(Shown(placed));
 
 		// After the reload the picked-up items are still inactive, while the untouched cake is
 		// registered in ItemManager.items.
 		Application.LoadLevel("level1");
 		Frames(1);
-		Assert.False(placed.transform.parent.gameObject.activeSelf);
-		Assert.False(cup.transform.parent.gameObject.activeSelf);
+		Assert.False(Shown(placed));
+		Assert.False(Shown(cup));
 		Assert.Contains(cake, ItemManager.items);
 		BroadcastAll.Broadcast("ResetLevel");
-		Assert.True(placed.transform.parent.gameObject.activeSelf);
-		Assert.True(cup.transform.parent.gameObject.activeSelf);
+		Assert.True(Shown(placed));
+		Assert.True(Shown(cup));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -179,7 +198,7 @@
 		ItemHeal heal = Placed<ItemHeal>("heal", h => { h.healType = type; h.strength = 5; });
 		// Lands the item first by sending CheckLanding a collision with a Ground-tagged object.
 		Build<CheckLanding>("Landing", c => c.item = heal).SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Ground") { tag = "Ground" } });
-		heal.SendMessage("OnTriggerEnter", Player());
+		Touch(heal);
 		Assert.Equal(life, CharacterManager.lifeComp.lifeCurrent);
 		Assert.Empty(Debug.errors);
 	}
@@ -227,8 +246,8 @@
 		// A high drop rate and fixed seed keep BrainDrop's random draw the same from run to run.
 		StyleManager.itemDropRate = 100f;
 		UnityEngine.Random.seed = 8;
-		ItemManager.BrainDrop("Blob", 7, new GameObject("Enemy").transform);
-		GameObject.Find("beastBrain").GetComponentInChildren<ItemBrain>().SendMessage("OnTriggerEnter", Player());
+		ItemManager.BrainDrop("Blob", 7, Enemy());
+		Touch(Spawned<ItemBrain>("beastBrain"));
 		Assert.True(Bestiary.unlockedEntries.Contains(7));
 		// The name is wrapped in NGUI colour markup, [dee609] to open and [-] to close.
 		Assert.Equal("Bestiary page unlocked for [dee609]Blob[-]", AlertManager.targetText.text);
@@ -236,12 +255,12 @@
 
 		// For an id already unlocked, a second drop spawns no brain, and a placed brain with that
 		// id adds no entry and sets no alert text.
-		ItemManager.BrainDrop("Blob", 7, new GameObject("Enemy").transform);
+		ItemManager.BrainDrop("Blob", 7, Enemy());
 		Assert.Null(GameObject.Find("beastBrain"));
 		AlertManager.targetText.text = "";
 		ItemBrain placed = Placed<ItemBrain>("brain", b => { });
 		placed.SetBrain("Blob", 7);
-		placed.SendMessage("OnTriggerEnter", Player());
+		Touch(placed);
 		Assert.Single(Bestiary.unlockedEntries);
 		Assert.Equal("", AlertManager.targetText.text);
 
